Disconnecting, invalidating and aborting all open direct sessions keeps the session list locked while each session does its work. A session finishing on another thread, or anyone asking whether activities are executing, is stuck until the whole pass ends, and a deadlock is possible. During disconnect or invalidation, one failing session also leaves the rest untouched.

Sessions should do this work without blocking the list. Every open session should get its turn, skipping any closed meanwhile. Disconnect and invalidation should still report the first failure, but only after the pass, with all failures traced. Abort keeps swallowing failures. Overlapping passes need no longer wait for each other.

The list of sessions is guarded by a lock on the list itself, and that is fine for adding, removing and copying. The trouble is what else happens under it. Disconnect, InvalidateSessions and RequestActivityExecutionAbortForAllOpenSessions all take the lock, copy the list, and then call Dispose, Invalidate or RequestAbort on each session while still holding it. IsExecutingActivities does the same on a smaller scale: it asks one session after another for its state, up to the first that is executing, inside the lock.

The copy made in Disconnect is explained by a comment saying the list may change while a session is disposed and that the lock allows re-entry on the same thread. That is true, but it only covers the same thread. DirectExecutionSession calls RemoveSession on this service, and if that call arrives on a worker thread it waits for the lock that Disconnect holds. Should the session's Dispose in turn wait for that worker, neither side moves. Whether Dispose really waits like that still has to be checked in the session class, but this service should not depend on the answer.

The same lock hurts without any deadlock. DirectApiLayer subscribes to ExecutingStateChanged and reads IsExecutingActivities from this service. An abort request probably goes to the machine, so it can take a while. Suppose two sessions are open and each RequestAbort takes two seconds: a thread that reads IsExecutingActivities just after the loop begins waits about four seconds today, only to learn a boolean. If the lock covers nothing but the copy, the reader gets its own copy at once and asks the sessions directly.

The second weakness is failure handling. The abort loop catches per session, so one bad session does not stop the others. Disconnect and InvalidateSessions have no such catch. Take sessions A, B and C where B throws from Dispose. Today A is disposed, the exception leaves the loop at B, C is never disposed, and the Clear call after the loop is not reached. C keeps whatever it holds although the service considers itself disconnected.

With the new lines the same input goes differently. A is disposed and taken off the list, B throws and is traced, C is disposed and taken off, and then B's exception leaves Disconnect. The caller still sees the same exception object, only later. B stays in the list, which matches today's outcome for a session whose Dispose fails, and a second Disconnect tries it again.

Invalidation benefits in the same way. The session class calls FireSessionInvalidated, probably from Invalidate, so an application handler of OnSessionInvalidated can run in the middle of the loop. If that handler throws for the first of three sessions, the other two currently stay valid. It also runs under the list lock, so a handler that hands work to another thread and waits for it can block the service. After the change the handler runs without that lock when a pass triggers it, and the remaining sessions are still invalidated.

I want one routine for all three passes instead of three loops that differ only in the call they make. It takes a copy of the list, calls the given action for each session, traces any exception under the operation's name and returns the first failure. The callers then decide: Disconnect and InvalidateSessions throw it, the abort ignores it. That keeps the abort contract intact, including the trace message it uses today, and its check of the driver state ahead of the loop is untouched.

An alternative would be to keep the lock and just add a catch to the two loops. That mends the skipped sessions but not the blocking, which I consider the worse half. Another would be a second lock that serialises the passes. It would bring back the same hazard through a different object, because a session can itself call InvalidateSessions on this service and would then wait for a pass that may be waiting for that session.

Working on a copy without the lock has a price: a session can be closed by its owner between the copy and its turn. So the routine looks again, under the lock, whether the session is still in the list just before calling it, and skips it if not. A tiny window remains between that look and the call. It is no new kind of race, since the owner can already call Dispose on its own session while Disconnect is busy; the RemoveSession lock only comes into play once the session gets that far.

For Disconnect I considered taking all sessions off the list first and disposing them afterwards. It is tidy, but then IsExecutingActivities would answer false while sessions are still winding down, and a session whose Dispose fails would be forgotten. Removing each one after its Dispose succeeds keeps the answer honest. The session probably removes itself as well, and a second Remove of an absent item on the list does nothing. There is also a small gain over Clear: a session that gets added during the pass is no longer dropped from the list undisposed.

Throwing the stored exception again resets its stack trace. Wrapping it would preserve the trace but change the type that callers of Disconnect can catch today, and I do not want that. The original is therefore traced before it is thrown, so the place of the failure can still be found in the log. Failures after the first are only traced, as a single exception can leave the method.

Creating sessions needs a small adjustment too. CreateValidationSession adds the session to the list and only then sets ExecuteWaitActivitiesLocallyOnClient to false, relying on the lock to hide the gap. I prefer to finish the configuration first and then add the session, so that a session in the list is always complete. Both creation methods can share one short method for adding. FireSessionInvalidated also reads its event twice; as overlapping passes can now raise it at the same time, copying the delegate first, as FireExecutingStateChanged does, avoids a null call when a handler unsubscribes in between.

The comment on the list says every access locks on it, IsExecutingActivities included. That has to be rewritten to state the new rule: the lock covers reading and changing the list and is never held while a session is called. The summary at the top of the file deserves a sentence about it as well, since the rule is easy to break by accident later.

Tests should pin down the order of effects. With three sessions and a failing middle one, Disconnect must dispose the third, keep only the failing one in the list and throw that session's exception; InvalidateSessions must reach all three and throw the first failure, and the abort must reach all three and throw nothing. A further case should block inside one session's RequestAbort and check that IsExecutingActivities and RemoveSession return on another thread meanwhile. A last one should close the second session from within the first one's invalidation and check that the second is skipped.

@@ -1,6 +1,7 @@
 /*
  * Creates direct-execution and validation sessions, keeps them in a list, and applies dispose,
- * invalidate and abort to every tracked session. Resource locks are requested from the machine
+ * invalidate and abort to every tracked session. These passes work on a copy of the list and call
+ * the sessions without holding the list lock. Resource locks are requested from the machine
  * control service, and the locked set is recorded under lockingSync. ExecutingStateChanged fires
  * after each lock or unlock attempt that reaches the service without throwing. Activity
  * definitions come from DefinitionsManager after a configuration check. Signal waits are checked
@@ -27,7 +28,9 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(PalPlusDriverDirectService).FullName);
 
 		/// <summary>
-		/// Every access to this list locks on the list itself, and so does IsExecutingActivities.
+		/// Every access to this list locks on the list itself. The lock only covers reading or
+		/// changing the list and is never held while a session is called, because sessions call
+		/// back into this service, possibly from other threads.
 		/// </summary>
 		private readonly List<DirectExecutionSession> _sessions = new List<DirectExecutionSession>();
         private readonly IMachineDataService machineDataService;
@@ -49,7 +52,15 @@
 
         internal DefinitionsManager DefinitionsManager { get; set; }
 
-		public bool IsExecutingActivities { get { lock (_sessions) { return _sessions.Any(directExecutionSession => directExecutionSession.IsExecutingActivities); } } }
+		public bool IsExecutingActivities
+		{
+			get
+			{
+				// The sessions are asked outside the list lock, so a busy session cannot block
+				// other users of the list.
+				return GetTrackedSessions().Any(directExecutionSession => directExecutionSession.IsExecutingActivities);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -83,6 +94,71 @@
 				tempEvent(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Adds a completely configured session to the list. From here on it takes part in
+		/// disconnect, invalidate and abort.
+		/// </summary>
+		private void TrackSession(DirectExecutionSession session)
+		{
+			lock (_sessions)
+			{
+				_sessions.Add(session);
+			}
+		}
+
+		private bool IsTracked(DirectExecutionSession session)
+		{
+			lock (_sessions)
+			{
+				return _sessions.Contains(session);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list that can be enumerated without holding the lock.
+		/// </summary>
+		private List<DirectExecutionSession> GetTrackedSessions()
+		{
+			lock (_sessions)
+			{
+				return _sessions.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Calls the action for every tracked session without holding the list lock. A failing
+		/// session does not stop the others.
+		/// </summary>
+		/// <returns>The first exception thrown by a session, or null if there was none.</returns>
+		private Exception ApplyToTrackedSessions(string operationName, Action<DirectExecutionSession> action)
+		{
+			Exception firstFailure = null;
+			foreach (var activitySession in GetTrackedSessions())
+			{
+				// The session may have been closed since the copy was taken.
+				if (!IsTracked(activitySession))
+				{
+					continue;
+				}
+
+				try
+				{
+					action(activitySession);
+				}
+				catch (Exception ex)
+				{
+					// Logged here with its original stack trace, which is lost if the caller
+					// throws the returned exception again.
+					logger.TraceException(operationName, ex);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
+		}
+
 		internal void RemoveSession(DirectExecutionSession session)
 		{
 			lock (_sessions)
@@ -95,9 +171,12 @@
 
 		internal void FireSessionInvalidated(IDirectExecutionSession session)
 		{
-			if (OnSessionInvalidated != null)
-			{
-				OnSessionInvalidated(this, new DirectSessionEventArgs(session));
+			// Several sessions can be invalidated at the same time on different threads, so the
+			// delegate is copied before the null check.
+			var tempEvent = OnSessionInvalidated;
+			if (tempEvent != null)
+			{
+				tempEvent(this, new DirectSessionEventArgs(session));
 			}
 		}
 
@@ -135,10 +214,7 @@
 				ThrowRuntimeErrorOnExecuteActivity = throwErrorOnExecuteActivity
 			};
 
-			lock (_sessions)
-			{
-				_sessions.Add(session);
-			}
+			TrackSession(session);
 
 			return session;
 		}
@@ -160,11 +236,9 @@
 			DirectExecutionSession session = new DirectExecutionSession(Driver, this, executionService, configurationService, sessionName, ToRobotResources(resources),true)
 			{	ThrowRuntimeErrorOnExecuteActivity = throwErrorOnExecuteActivity	};
 
-			lock (_sessions)
-			{
-				_sessions.Add(session);
-				session.ExecuteWaitActivitiesLocallyOnClient = false;
-			}
+			// The session is configured completely before other threads can reach it.
+			session.ExecuteWaitActivitiesLocallyOnClient = false;
+			TrackSession(session);
 			
 			return session;
 		}
@@ -262,27 +336,30 @@
 				_currentLockedResources = RobotResources.None;
 			}
 
-			lock (_sessions)
-			{
-				// The loop runs over a copy, so it stays valid even if the list changes while a
-				// session is disposed. The lock allows re-entry on the same thread.
-				foreach (var activitySession in _sessions.ToList())
-				{
-					activitySession.Dispose();
-				}
-				
-				_sessions.Clear();
+			// Each session stays in the list until its Dispose has succeeded, so
+			// IsExecutingActivities still sees it while it winds down. A session that fails to
+			// dispose stays tracked and is tried again by the next Disconnect.
+			var firstFailure = ApplyToTrackedSessions("Disconnect", activitySession =>
+			{
+				activitySession.Dispose();
+				RemoveSession(activitySession);
+			});
+
+			// Reported only now, after every session had its turn.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
 		internal void InvalidateSessions()
 		{
-			lock (_sessions)
-			{
-				foreach (var activitySession in _sessions.ToList())
-				{
-					activitySession.Invalidate();
-				}
+			// Invalidating can run application handlers, which must neither block the session list
+			// nor keep the remaining sessions valid by throwing.
+			var firstFailure = ApplyToTrackedSessions("InvalidateSessions", activitySession => activitySession.Invalidate());
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
@@ -296,22 +373,9 @@
 				throw new DriverOperationFailedException(String.Format("The Driver is in an invalide state [{0}] !", Driver.DriverStatus));
 			}
 
-			lock (_sessions)
-			{
-				foreach (var activitySession in _sessions.ToList())
-				{
-					// Each abort gets its own catch, so one failing session does not stop the
-					// others. Failures are logged at trace level.
-					try
-					{
-						activitySession.RequestAbort();
-					}
-					catch (Exception ex)
-					{
-						logger.TraceException("RequestActivityExecutionAbortForAllOpenSessions", ex);
-					}
-				}
-			}
+			// One failing session does not stop the others. Failures are logged at trace level and
+			// not passed on to the caller, so the returned exception is ignored.
+			ApplyToTrackedSessions("RequestActivityExecutionAbortForAllOpenSessions", activitySession => activitySession.RequestAbort());
 		}
 
 		public bool Reset()
